LinearLayout always packs its children edge to edge, so a row of buttons can only get gaps if callers add blank filler children or oversize the real ones. Let callers choose a fixed, non-negative gap between neighbouring children along the layout direction, refusing negative values. It takes effect when Layout next runs. No gap follows the last child, and layouts that set nothing must stay exactly as they are.

Layout keeps a running `position` that starts at `Vector2D.Zero`. After placing each child, it advances `position.X` by `child.Size.Width` or `position.Y` by `child.Size.Height`. Nothing else contributes to the offset, so each child starts exactly where the previous one ends. A caller who wants air between children has to put a dummy object in `_childs` or inflate the children's sizes. Both distort what `GetChildsCount` and `GetChildSize` report, because those methods read `_childs` directly.

The gap belongs in those two additions, since they are the only places where the offset grows. I add an int property, `Spacing`, and include it in both, so horizontal and vertical layouts behave alike. A property suits this better than a new constructor parameter: existing construction stays untouched, and the gap can be changed later. `CullingLinearLayout` derives from this class and inherits the property. It probably works from the children's actual positions, but I still have to check that it does not assume they are contiguous.

Adding the gap after every child, including the last, looks as if it would leave a trailing gap in the layout's size. It does not, because `newSize` is computed from the position and size of `lastChild` and not from `position`. The surplus added after the final child is simply never read, so the loop needs no special case for the first or last element. I say so in the comment above `newSize`, since someone could later switch that calculation to the running offset and bring in the trailing gap by accident.

Take a horizontal layout with child widths 100, 50 and 80. Today the X values are 0, 100 and 150, and the layout is 230 wide. With `Spacing` at 10 they become 0, 110 and 170, and the width is 250: the 230 of content plus two gaps. In a vertical layout with two children 40 high, a spacing of 5 moves the second child from Y 40 to Y 45, and the height goes from 80 to 85. With the default of 0, both additions give the same offsets as now. A single child never shows a gap, and an empty list skips the loop altogether.

A negative gap would make children overlap, and a large one could push the last child below zero and produce a nonsensical size, so the setter throws `ArgumentOutOfRangeException`. The setter does not run Layout itself. Layout is public, so a caller who changes the gap on a layout that has already been arranged calls it again, and the property's comment states this. Tests should pin down the positions and total size in both directions with a non-zero gap, unchanged results at 0, the absence of a trailing gap, and the rejection of -1 with the previous value kept.

@@ -22,6 +22,27 @@
         /// the base collection.
         /// </summary>
         private readonly List<SceneObject> _childs;
+        private int _spacing;
+
+        /// <summary>
+        /// Gap between neighbouring children along the layout direction, 0 by default. Setting it
+        /// does not move the children, so call Layout afterwards if they are already arranged.
+        /// </summary>
+        public int Spacing
+        {
+            get
+            {
+                return _spacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Spacing cannot be negative.");
+                }
+                _spacing = value;
+            }
+        }
 
         public int GetChildsCount()
         {
@@ -47,19 +68,20 @@
         public void Layout()
         {
             // The offset starts at zero in the layout's own space and grows by each child's width
-            // or height.
+            // or height plus the spacing.
             Vector2D position = Vector2D.Zero;
             foreach (SceneObject child in this._childs)
             {
                 if (this._direction == Direction.Horizontal)
                 {
                     // Writes the position only when it is off by more than 0.01. For example,
-                    // widths 100, 50 and 80 give X values of 0, 100 and 150.
+                    // widths 100, 50 and 80 give X values of 0, 100 and 150 without spacing, and
+                    // 0, 110 and 170 with a spacing of 10.
                     if (Math.Abs((float) (child.TransformModel.Position.X - position.X)) > 0.01f)
                     {
                         child.TransformModel.Position = new Vector2D(position.X, child.TransformModel.Position.Y);
                     }
-                    position.X += child.Size.Width;
+                    position.X += child.Size.Width + this._spacing;
                 }
                 else
                 {
@@ -67,12 +89,14 @@
                     {
                         child.TransformModel.Position = new Vector2D(child.TransformModel.Position.X, position.Y);
                     }
-                    position.Y += child.Size.Height;
+                    position.Y += child.Size.Height + this._spacing;
                 }
             }
             if (this._childs.Count > 0)
             {
                 SceneObject lastChild = this._childs[this._childs.Count - 1];
+                // The running offset is not used here, because it includes the spacing added after
+                // the last child.
                 // Size comes from the last child alone, with its position cast to int. Example:
                 // last child at X 150, Y 10, size 80x40 gives 230x50, even if an earlier child is
                 // taller.
